The weight, volume, dimension and shelf life properties of the section detail view model each carry their own full copy of the same write logic, squeezed onto one long line. The rule on when to write to the entity, mark it dirty and notify is therefore repeated fourteen times, and it is easy to change one copy and miss the others. Please have these properties share a single statement of that rule, so it can be read and maintained in one place. Bindings, dirty marking and behaviour without an entity must stay exactly as they are.

The fourteen properties from Weight to ShelfLifeUnitDescription all have the same setter. It checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises the change notification. Only the property name varies. Everything else is policy, and that policy is spelled out fourteen times.

The layout makes this worse than plain repetition. Each setter packs two nested conditions, an assignment and two calls onto one line. The important detail is that RaisePropertyChanged sits outside the inner condition but inside the outer one, so an unchanged value still notifies while a missing entity does not. To see that, I have to count braces near the end of a long line, and then do it again for the next property.

The cause is simply that there is no shared place for the rule. If someone decides that an unchanged value should be handled differently, they have to touch every setter, and one missed copy gives a measurement that behaves unlike its neighbours. Neither the compiler nor a quick read would point that out, because each line is valid by itself.

I want one private generic method, SetEntityValue, that holds the rule laid out over several lines. It takes the current value, the new value, an action that performs the write, and the property expression for the notification. Each setter becomes a single call that supplies only what is specific to it, which also fits next to the one-line getter already above it.

Passing the current value as an ordinary argument needs some care, because C# evaluates it before the method can test Entity. Reading Entity.Weight at the call site would throw when there is no entity. So I pass the wrapper's own property, Weight, whose getter already returns default(decimal?) in that case and the entity's value otherwise. The comparison then sees exactly what it sees today whenever an entity is present.

The write is a small lambda such as x => Entity.Weight = x. A property cannot be passed by ref, so some form of callback is needed. The lambda is only created by the setter; it runs inside SetEntityValue after the null check and only when the values differ. Entity is therefore never dereferenced for a write when it is null, just as now.

For the notification I keep the lambda form, () => Weight, and hand it on as an Expression<Func<T>>. RaisePropertyChanged most likely accepts precisely that type, since a property name can hardly be taken from a plain delegate; the build confirms it. Passing a string through the caller-name attribute would be shorter at the call site, but it would move these properties to a different overload of the base, and I would rather not do that in a change that is meant to be invisible.

I also considered a method that only reports whether the value changed, leaving each setter to write, mark and notify. That would keep most of the branching in the setters and leave the placement of the notification repeated, which is the very part that is hard to read. Deriving both the reading and the writing from the one expression would make the calls shorter still, but it would need reflection or compiled expressions on every set, which is too much machinery for this.

I keep object.Equals as the comparison. EqualityComparer<T>.Default would avoid boxing the nullable numbers and should agree for decimals, ints and strings, but swapping it in is a separate decision with no bearing on the duplication. The comment on Weight explains the boxing and the numeric comparison in terms of object.Equals, and I reword it so that it says where the comparison now happens.

Take an entity whose Weight is 1.0 and a view that sets 1.00. Under the present line object.Equals(1.0, 1.00) is true, so nothing is written, AddConditionalIsDirty is not called, and the notification for Weight is raised. Under the new lines current is 1.0 and value is 1.00, the same comparison gives true, the inner block is skipped and RaisePropertyChanged still runs. Setting 2.5 instead differs in both forms, so the value is written first, then marked, then notified, in that order.

Now take VolumeUnitId with no entity and an assignment of "A". Today the outer condition fails and nothing at all happens. With the shared method the getter yields null as the current value, Entity is null, and the method returns before comparing or notifying. The one difference is that the lambda and expression objects are created before that return, a small cost that no caller can observe as behaviour. Null over null with an entity present remains an unchanged value that only notifies.

The supporting work is small. Action and Func need the System namespace and Expression needs System.Linq.Expressions, so both imports come in beside the existing System ones. The method is private and goes at the top of the methods region. Property names, types and getters stay as they are, so existing bindings and code that sets these properties need no adjustment.

I limit this to the run of measurement and shelf life properties because they sit together, pair numbers with their units, and cover decimal, int and string values, which exercises the generic method properly. Other setters of the same shape can probably move over later without altering the method. One hazard remains: each call still names its property three times, so a slip between Height and Width would compile. That is no worse than today, but it deserves attention while converting.

Tests should pin the rule and the wiring separately. For the rule, one nullable number and one string are enough: a differing value is written and notified, an equal value such as 1.00 over 1.0 leaves the stored value alone yet still notifies, and a missing entity gives neither. For the wiring, a check on each of the fourteen properties should set a distinct value, read it back from the matching entity member and confirm the notified name. How the dirty mark is best observed depends on the base wrapper and still has to be checked.

@@ -10,9 +10,11 @@
  * over to the base cleanup.
  */
 using EvraTo.Framework.Common.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.Framework.Common.ViewModel;
 using System.Reflection;
@@ -193,14 +195,11 @@
         /// </summary>
         public decimal? Weight
         {
-            // object.Equals boxes both nullable decimals and compares them by numeric value. So
-            // setting 1.00 over a stored 1.0 counts as no change: nothing is written and no dirty
-            // mark is made. Null over null is also no change.
+            // SetEntityValue compares with object.Equals, which boxes both nullable decimals and
+            // goes by their numeric value. So setting 1.00 over a stored 1.0 counts as no change:
+            // nothing is written and no dirty mark is made. Null over null is also no change.
             get { return Entity == null ? default(decimal?) : Entity.Weight; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.Weight, value)) { Entity.Weight = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Weight); }
-            }
+            set { SetEntityValue(Weight, value, x => Entity.Weight = x, () => Weight); }
         }
 
         /// <summary>
@@ -209,10 +208,7 @@
         public string WeightUnitId
         {
             get { return Entity == null ? default(string) : Entity.WeightUnitId; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.WeightUnitId, value)) { Entity.WeightUnitId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => WeightUnitId); }
-            }
+            set { SetEntityValue(WeightUnitId, value, x => Entity.WeightUnitId = x, () => WeightUnitId); }
         }
 
         /// <summary>
@@ -221,10 +217,7 @@
         public string WeightUnitDesc
         {
             get { return Entity == null ? default(string) : Entity.WeightUnitDesc; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.WeightUnitDesc, value)) { Entity.WeightUnitDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => WeightUnitDesc); }
-            }
+            set { SetEntityValue(WeightUnitDesc, value, x => Entity.WeightUnitDesc = x, () => WeightUnitDesc); }
         }
 
         /// <summary>
@@ -233,10 +226,7 @@
         public decimal? Volume
         {
             get { return Entity == null ? default(decimal?) : Entity.Volume; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.Volume, value)) { Entity.Volume = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Volume); }
-            }
+            set { SetEntityValue(Volume, value, x => Entity.Volume = x, () => Volume); }
         }
 
         /// <summary>
@@ -245,10 +235,7 @@
         public string VolumeUnitId
         {
             get { return Entity == null ? default(string) : Entity.VolumeUnitId; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.VolumeUnitId, value)) { Entity.VolumeUnitId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VolumeUnitId); }
-            }
+            set { SetEntityValue(VolumeUnitId, value, x => Entity.VolumeUnitId = x, () => VolumeUnitId); }
         }
 
         /// <summary>
@@ -257,10 +244,7 @@
         public string VolumeUnitDesc
         {
             get { return Entity == null ? default(string) : Entity.VolumeUnitDesc; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.VolumeUnitDesc, value)) { Entity.VolumeUnitDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VolumeUnitDesc); }
-            }
+            set { SetEntityValue(VolumeUnitDesc, value, x => Entity.VolumeUnitDesc = x, () => VolumeUnitDesc); }
         }
 
         /// <summary>
@@ -271,10 +255,7 @@
             // Length, Height and Width share the unit in LengthWidthHeightUnitId. No conversion
             // happens when either the number or the unit changes.
             get { return Entity == null ? default(decimal?) : Entity.Length; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.Length, value)) { Entity.Length = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Length); }
-            }
+            set { SetEntityValue(Length, value, x => Entity.Length = x, () => Length); }
         }
 
         /// <summary>
@@ -283,10 +264,7 @@
         public decimal? Height
         {
             get { return Entity == null ? default(decimal?) : Entity.Height; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.Height, value)) { Entity.Height = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Height); }
-            }
+            set { SetEntityValue(Height, value, x => Entity.Height = x, () => Height); }
         }
 
         /// <summary>
@@ -295,10 +273,7 @@
         public decimal? Width
         {
             get { return Entity == null ? default(decimal?) : Entity.Width; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.Width, value)) { Entity.Width = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Width); }
-            }
+            set { SetEntityValue(Width, value, x => Entity.Width = x, () => Width); }
         }
 
         /// <summary>
@@ -307,10 +282,7 @@
         public string LengthWidthHeightUnitId
         {
             get { return Entity == null ? default(string) : Entity.LengthWidthHeightUnitId; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.LengthWidthHeightUnitId, value)) { Entity.LengthWidthHeightUnitId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LengthWidthHeightUnitId); }
-            }
+            set { SetEntityValue(LengthWidthHeightUnitId, value, x => Entity.LengthWidthHeightUnitId = x, () => LengthWidthHeightUnitId); }
         }
 
         /// <summary>
@@ -319,10 +291,7 @@
         public string LengthWidthHeightUnitDesc
         {
             get { return Entity == null ? default(string) : Entity.LengthWidthHeightUnitDesc; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.LengthWidthHeightUnitDesc, value)) { Entity.LengthWidthHeightUnitDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LengthWidthHeightUnitDesc); }
-            }
+            set { SetEntityValue(LengthWidthHeightUnitDesc, value, x => Entity.LengthWidthHeightUnitDesc = x, () => LengthWidthHeightUnitDesc); }
         }
 
         /// <summary>
@@ -332,10 +301,7 @@
         {
             // Reads null, not 0, without an entity, because the type is int?.
             get { return Entity == null ? default(int?) : Entity.ShelfLifeDuration; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.ShelfLifeDuration, value)) { Entity.ShelfLifeDuration = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ShelfLifeDuration); }
-            }
+            set { SetEntityValue(ShelfLifeDuration, value, x => Entity.ShelfLifeDuration = x, () => ShelfLifeDuration); }
         }
 
         /// <summary>
@@ -344,10 +310,7 @@
         public string ShelfLifeUnitId
         {
             get { return Entity == null ? default(string) : Entity.ShelfLifeUnitId; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.ShelfLifeUnitId, value)) { Entity.ShelfLifeUnitId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ShelfLifeUnitId); }
-            }
+            set { SetEntityValue(ShelfLifeUnitId, value, x => Entity.ShelfLifeUnitId = x, () => ShelfLifeUnitId); }
         }
 
         /// <summary>
@@ -356,10 +319,7 @@
         public string ShelfLifeUnitDescription
         {
             get { return Entity == null ? default(string) : Entity.ShelfLifeUnitDescription; }
-            set
-            {
-                if (Entity != null) { if (!object.Equals(Entity.ShelfLifeUnitDescription, value)) { Entity.ShelfLifeUnitDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ShelfLifeUnitDescription); }
-            }
+            set { SetEntityValue(ShelfLifeUnitDescription, value, x => Entity.ShelfLifeUnitDescription = x, () => ShelfLifeUnitDescription); }
         }
 
         /// <summary>
@@ -451,6 +411,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a value to the entity when it differs from the current one and calls
+        /// AddConditionalIsDirty for that write. With an entity present the property is always
+        /// notified, even if the value is unchanged; without one nothing happens.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<T> write, Expression<Func<T>> property)
+        {
+            // Callers pass the wrapper's own property as current, because its getter is safe to
+            // read without an entity.
+            if (Entity == null)
+                return;
+
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(property);
+        }
+
         
         /// <summary>
         /// Builds the child section items from the child items of the entity.
